The optional set of extra streams in DuplicatingStream is allowed to be null, so writing, flushing and disposing each check for that on their own, and the real work sits one level deeper than it needs to. Disposal is the worst case, with four nested levels, and it shuts every owned stream twice in a row, by Close and then by Dispose. Please simplify this so the null case is settled once and disposal reads plainly. Passing a null array must still work, and writes, offsets, flush order and ownership must stay as they are. Each owned stream should be shut with a single Dispose call.

The constructor stores whatever array it receives, and because the parameter is a params array a caller can legally pass null for it. That one possibility leaks into the whole class: Write, Flush and Dispose each test _duplicateTo against null before they loop over it. The three tests all answer the same question, and the answer never changes after construction, since the only assignment I find among these members is the one in the constructor.

The cost is mostly in reading. In Write, the part that matters is the seek to pos followed by the copy, and it sits inside a null check and a loop. In Dispose, the loop sits under the _disposed test, the disposing test and a combined ownership and null test, so I have to unwind three conditions to learn that owned copies are released once. Anyone adding another member that walks the extra streams has to remember the same guard.

I want to settle the question where the value arrives. If the constructor turns a null array into an empty one, a foreach over it simply does nothing, which is exactly what the skipped branches do today. Marking the field readonly then makes the guarantee hold for the life of the object. I prefer this to a shared helper that takes a delegate and hides the null check: Write needs pos and the buffer arguments, so it would need a closure on every write, and the nullable field would still be there. Throwing on null is not an option either, because that input is accepted today.

Dispose also has a smaller redundancy. It calls stream.Close() and then stream.Dispose() on each owned stream. In the standard library Stream.Dispose() itself goes through Close(), so the second call repeats the first. Keeping only Dispose still reaches any override of Close and leaves one shutdown per stream. The one visible difference is for a stream type that counts or reacts to repeated shutdown: it now sees one instead of two. For streams that follow the usual rule that disposing again is harmless, nothing changes. The class comment speaks of closing and disposing, so its wording has to follow.

Two inputs show the effect. With a null array, Write at present writes to the base, finds _duplicateTo null and stops; afterwards it writes to the base and loops over zero streams, with the same outcome. With a base at 100, a seekable copy at 40 and a 10-byte write, pos is 100 in both forms, the copy is moved to 100 and ends at 110. A copy that cannot seek still takes the bytes wherever it stands, because the condition on CanSeek and Position is untouched.

For disposal, take one owned MemoryStream. At present it gets Close and then Dispose, so its shutdown path runs twice; afterwards it runs once. With ownership false, neither form touches it. I know of a caller that builds the wrapper with ownsStreamsToDuplicate set to true and a single copy, then writes two bytes; it compiles as before, its copy receives the same bytes, and the copy is still disposed along with the wrapper.

The placement of _disposed needs care when I flatten the method. Today the flag is set only after the loop has finished, so if an extra stream throws while being disposed, the flag stays false and a later Dispose tries again. Setting it before the loop would be a common pattern, but it would quietly change that. I therefore keep the assignment last, with an early return when it is already set. The call to base.Dispose stays ahead of the return, so the base is still disposed on every call, as the comment there says.

A few things stay deliberately alone. A null element inside the array still fails when the loop reaches it, since only the array itself is normalised. A non-null array is still kept by reference and not copied, so a caller that swaps an element later gets the same result as now. I use new Stream[0] for the empty case because it needs no further import and its cost is trivial at one per construction.

Tests should pin the null array first: write, flush and dispose on such a wrapper must succeed and the base must hold the bytes. A second should use a small Stream subclass that counts its Dispose(bool) calls and check that it sees one when owned, none when not owned, and still one after the wrapper is disposed twice. A third can place a seekable copy at a different position from the base and check that the bytes land at the base's offset.

@@ -1,8 +1,7 @@
 /*
  * Wraps a base stream so that each write also goes to every stream in a set of extra streams, at
  * the same offset wherever those streams can seek. Flush reaches the base and then each extra
- * stream. Disposal closes and disposes the extra streams only when the wrapper was told it owns
- * them.
+ * stream. Disposal disposes the extra streams only when the wrapper was told it owns them.
  */
 using BelviRo;
 using System.IO;
@@ -12,14 +11,16 @@
 {
     public class DuplicatingStream : PassThroughStream
     {
-        private Stream[] _duplicateTo;
+        private readonly Stream[] _duplicateTo;
         private bool _ownsStreamsToDuplicate;
         private bool _disposed = false;
 
         public DuplicatingStream(Stream baseStream, bool ownsStreamsToDuplicate, params Stream[] streamsToDuplicateTo) 
             : base(baseStream)
         {
-            _duplicateTo = streamsToDuplicateTo;
+            // A null array means there are no copies. Storing an empty one instead lets every other
+            // member loop over the field without checking it.
+            _duplicateTo = streamsToDuplicateTo ?? new Stream[0];
             _ownsStreamsToDuplicate = ownsStreamsToDuplicate;
         }
 
@@ -31,26 +32,20 @@
             long pos = CanSeek ? Position : 0;
             base.Write(buffer, offset, count);
 
-            if (_duplicateTo != null)
+            foreach (var stream in _duplicateTo)
             {
-                foreach (var stream in _duplicateTo)
-                {
-                    // A copy that cannot seek simply gets the bytes wherever its own position is.
-                    if (stream.CanSeek && stream.Position != pos)
-                        stream.Position = pos;
-                    stream.Write(buffer, offset, count);
-                }
+                // A copy that cannot seek simply gets the bytes wherever its own position is.
+                if (stream.CanSeek && stream.Position != pos)
+                    stream.Position = pos;
+                stream.Write(buffer, offset, count);
             }
         }
 
         public override void Flush()
         {
             base.Flush();
-            if (_duplicateTo != null)
-            {
-                foreach (var stream in _duplicateTo)
-                    stream.Flush();
-            }
+            foreach (var stream in _duplicateTo)
+                stream.Flush();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,22 +53,15 @@
             // The base is disposed on every call, while _disposed guards only the extra streams so
             // a second Dispose does not close them again.
             base.Dispose(disposing);
-            if (!_disposed)
+            if (_disposed)
+                return;
+
+            if (disposing && _ownsStreamsToDuplicate)
             {
-                if (disposing)
-                {
-
-                    if (_ownsStreamsToDuplicate && _duplicateTo != null)
-                    {
-                        foreach (var stream in _duplicateTo)
-                        {
-                            stream.Close();
-                            stream.Dispose();
-                        }
-                    }
-                }
-                _disposed = true;
+                foreach (var stream in _duplicateTo)
+                    stream.Dispose();
             }
+            _disposed = true;
         }
     }
 }
